The access-token tests check only one token properly. The token sent for a logged-in user is only parsed, so a wrong signature, issuer, audience or lifetime would go unnoticed as long as its claims look right. Nothing checks that registration survives a client restart. A new set of services built over the same user-data folder should still sign with the key sent at registration, under the same kid and subject. We want both cases covered, so the registered identity is shown to last and every token the tests inspect is verified against the registered key.

The existing fact registers once through `IRegistrationService`. It pulls `publicKey`, `localIdentifier` and `clientId` out of the single recorded request body, and then validates the machine's bearer token with `JwtSecurityTokenHandler.ValidateToken`. That call checks signature, issuer and audience against the posted key. The second half of the same fact builds a `LocalSystemUser` with organisation B98765, username jbloggs and two role claims. It asks for a token for that user and reads it with `ReadJwtToken`. That method only decodes the JWT and checks nothing. So a token signed with some other key, or carrying the wrong audience, would pass all four of the user assertions unchanged.

Take that user case. Today, if the provider signed user tokens with a stale or different key, the test would still see org_id B98765, username jbloggs, subject equal to the posted clientId and roles gp then admin, and it would pass. After the change, the same token goes through the same validation as the machine token. A bad signature makes `ValidateToken` throw and the fact fails. A good one produces the same `JwtSecurityToken`, and the same claim assertions run on it. No check is loosened. The user token simply gets the machine token's checks as well.

The second gap is about the user-data folder. The fixture makes a temp directory and passes its full name to `AddRegistrationServices`, so registration state is probably written there. Yet every fact uses one `ServiceProvider` for its whole life. A provider that kept the private key only in memory would pass everything as it stands. A real client restarts, and the server keys its trust on the kid and public key it received at registration. A restarted client that signed with a different key, or that fell back to sending no header, would be a serious regression with no test to catch it.

I don't want to copy the `ValidateToken` call with its parameter block into three places. I'll move it into a static `ValidatedToken(string? parameter, RSA publicKey)` that returns the cast `JwtSecurityToken`. The existing comment about reaching the next line being the assertion moves with it and now says that returning is the assertion. The issuer and audience strings stay as they are, just in one place. The machine-token path in the existing fact calls the helper instead of the inline block, so its behaviour is unchanged.

Building a second provider needs the same registration calls as the constructor. I'll turn the constructor's chain into a private `BuildServices()` that reads `_userData.FullName` and `_server.BaseUrl`. The constructor becomes `_services = BuildServices()`. Field initialisers run before the constructor body, so both fields are set when it runs. A comment on the method says that every provider it builds shares the same folder, which is the point of the restart case.

`EnrichedRequestAsync` currently resolves `ApiAccessTokenProvider` from `_services`. I'll add a static overload that takes an `IServiceProvider` and does the work. The existing one-argument method stays and forwards `_services`, so both current facts call it exactly as before. I'd rather not make the provider an optional parameter. The only choices would be null with a fallback or a required argument, and a plain overload reads better.

Registration plus parsing of the posted body is also needed twice. So `RegisterAsync()` sends the same `RegistrationRequest` (ABCD, EFGH, A12345) and returns the posted root element. It keeps the `Single()` call and its comment, so each fact still asserts that registering made exactly one request. The existing fact then reads `var posted = await RegisterAsync();`, and its `Posted` local function keeps working on that element. `JsonDocument` was never disposed before either, so returning its `RootElement` changes nothing.

The new fact registers through `_services` and imports the posted `publicKey` the same way the first fact does. It then builds a second provider with `BuildServices()`, held in a `using` so it is disposed before the fixture deletes the folder. It enriches a request for `ToolbarUserPrincipal.Empty` through that provider. It asserts a Bearer scheme, validates the token against the registered key, and checks that the kid equals the posted `localIdentifier` and the subject equals the posted `clientId`. With a registration that persists, this passes. With one that lives only in memory, `Headers.Authorization` is probably null, as in the unregistered fact, and the fact fails at once. A freshly generated key would fail the signature check instead.

I thought about also asserting that the server still recorded just one request after the restarted enrichment, to show no silent re-registration. I can't tell from here whether the token provider ever calls the server while enriching, so that assertion might fail for reasons unrelated to persistence. I'm leaving it out. The kid and signature checks already show the original registration is in use, because a new registration would have posted a new key.

There are a few edge cases. The two providers exist side by side over one folder. If the first held files open exclusively, the second might fail to read. That would be worth learning, but it probably doesn't happen, since the first provider only wrote during registration. `Dispose` still disposes `_services` and the server before deleting the folder recursively, so a second provider disposed earlier does no harm. Passing `authorization.Parameter`, which may be null, into the helper behaves as the direct call did before.

The header comment at the top describes what each instance covers, and it should name the restart case and the now-verified user token. That way a reader of the summary knows that a change to how keys are stored in the user-data folder is guarded here. The unregistered fact stays as it is. It still resolves through `_services` via the forwarding overload and still asserts that the request has no headers at all.

@@ -5,7 +5,9 @@
  * the server recorded. It then validates the token's signature against that key, along with its
  * issuer, audience, header, 30-minute lifetime and claims. A second token shows a logged-in user's
  * claims joining it. With no registration no header is added at all. Each instance has its own
- * server and temp user-data folder, removed on Dispose.
+ * server and temp user-data folder, removed on Dispose. A second provider built over that same
+ * folder, as after a restart, must still sign with the registered key, and the logged-in user's
+ * token is verified against that key just as the machine's is.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -27,25 +29,47 @@
     private readonly DirectoryInfo _userData = Directory.CreateTempSubdirectory();
     private readonly ServiceProvider _services;
 
-    public AccessTokenTests() => _services = new ServiceCollection()
+    public AccessTokenTests() => _services = BuildServices();
+
+    // Every provider built here reads and writes the same user-data folder, as a restarted client would.
+    private ServiceProvider BuildServices() => new ServiceCollection()
         .AddRegistrationServices(_userData.FullName, _server.BaseUrl)
         .AddLocalSystemContracts(_ => { })
         .BuildServiceProvider();
 
-    private async Task<HttpRequestMessage> EnrichedRequestAsync(ToolbarUserPrincipal user)
+    private Task<HttpRequestMessage> EnrichedRequestAsync(ToolbarUserPrincipal user) => EnrichedRequestAsync(_services, user);
+
+    private static async Task<HttpRequestMessage> EnrichedRequestAsync(IServiceProvider services, ToolbarUserPrincipal user)
     {
         var request = new HttpRequestMessage(HttpMethod.Get, "api/v1/ping");
-        await _services.GetRequiredService<ApiAccessTokenProvider>().EnrichHttpRequestMessageAsync(user, request, default);
+        await services.GetRequiredService<ApiAccessTokenProvider>().EnrichHttpRequestMessageAsync(user, request, default);
         return request;
+    }
+
+    private async Task<JsonElement> RegisterAsync()
+    {
+        await _services.GetRequiredService<IRegistrationService>().RegisterAsync(
+            new RegistrationRequest { Key1 = "ABCD", Key2 = "EFGH", OrganisationCode = "A12345" }, default);
+        // Single also asserts that registration made exactly one request.
+        return JsonDocument.Parse(_server.Requests.Single().Body).RootElement;
+    }
+
+    // ValidateToken throws on a bad signature, issuer, audience or lifetime, so returning is the assertion.
+    private static JwtSecurityToken ValidatedToken(string? parameter, RSA publicKey)
+    {
+        new JwtSecurityTokenHandler().ValidateToken(parameter, new TokenValidationParameters
+        {
+            ValidIssuer = "https://dalrirel.io",
+            ValidAudience = "https://toolbar.dalrirel.io",
+            IssuerSigningKey = new RsaSecurityKey(publicKey),
+        }, out var validated);
+        return (JwtSecurityToken)validated;
     }
 
     [Fact]
     public async Task The_bearer_token_is_signed_with_the_registered_key_and_names_the_machine()
     {
-        await _services.GetRequiredService<IRegistrationService>().RegisterAsync(
-            new RegistrationRequest { Key1 = "ABCD", Key2 = "EFGH", OrganisationCode = "A12345" }, default);
-        // Single also asserts that registration made exactly one request.
-        var posted = JsonDocument.Parse(_server.Requests.Single().Body).RootElement;
+        var posted = await RegisterAsync();
         string Posted(string name) => posted.GetProperty(name).GetString()!;
         using var publicKey = RSA.Create();
         // ImportRSAPublicKey reads the PKCS#1 RSAPublicKey form, so the posted key must be in that
@@ -55,15 +79,7 @@
         var authorization = (await EnrichedRequestAsync(ToolbarUserPrincipal.Empty)).Headers.Authorization!;
 
         Assert.Equal("Bearer", authorization.Scheme);
-        // ValidateToken throws on a bad signature, issuer, audience or lifetime, so reaching the
-        // next line is the assertion.
-        new JwtSecurityTokenHandler().ValidateToken(authorization.Parameter, new TokenValidationParameters
-        {
-            ValidIssuer = "https://dalrirel.io",
-            ValidAudience = "https://toolbar.dalrirel.io",
-            IssuerSigningKey = new RsaSecurityKey(publicKey),
-        }, out var validated);
-        var token = (JwtSecurityToken)validated;
+        var token = ValidatedToken(authorization.Parameter, publicKey);
         string Claim(string type) => token.Claims.Single(x => x.Type == type).Value;
         // The kid equals the registered localIdentifier, which ties the token to the key sent at
         // registration.
@@ -80,7 +96,8 @@
             new Organisation(new OrganisationId("B98765", new OrganisationIdType("OdsOrganisationId")), new OrganisationName("Surgery")));
         localUser.AdditionalClaims.AddRange([new Claim("role", "gp"), new Claim("role", "admin")]);
         var user = new ToolbarUserPrincipal(new LocalSystemUserIdentity(localUser));
-        var userToken = new JwtSecurityTokenHandler().ReadJwtToken((await EnrichedRequestAsync(user)).Headers.Authorization!.Parameter);
+        // The user's token is checked against the registered key too, not merely read.
+        var userToken = ValidatedToken((await EnrichedRequestAsync(user)).Headers.Authorization!.Parameter, publicKey);
         // The user's B98765 replaces the A12345 given at registration.
         Assert.Equal("B98765", userToken.Claims.Single(x => x.Type == "https://dalrirel.io/org_id").Value);
         Assert.Equal("jbloggs", userToken.Claims.Single(x => x.Type == "https://dalrirel.io/username").Value);
@@ -100,6 +117,24 @@
         Assert.Empty(request.Headers);
     }
 
+    [Fact]
+    public async Task A_client_started_again_over_the_same_user_data_signs_with_the_registered_key()
+    {
+        var posted = await RegisterAsync();
+        using var publicKey = RSA.Create();
+        publicKey.ImportRSAPublicKey(Convert.FromBase64String(posted.GetProperty("publicKey").GetString()!), out _);
+
+        // The second provider shares no memory with the first, only the user-data folder, as after a restart.
+        using var restarted = BuildServices();
+        var authorization = (await EnrichedRequestAsync(restarted, ToolbarUserPrincipal.Empty)).Headers.Authorization!;
+
+        Assert.Equal("Bearer", authorization.Scheme);
+        var token = ValidatedToken(authorization.Parameter, publicKey);
+        // The same kid and subject show the restarted client still speaks as the registered machine.
+        Assert.Equal(posted.GetProperty("localIdentifier").GetString(), token.Header.Kid);
+        Assert.Equal(posted.GetProperty("clientId").GetString(), token.Subject);
+    }
+
     public void Dispose()
     {
         _services.Dispose();
